The test site's setup spells the same values and steps out more than once. The editor UI address is derived from the service address by string replacement inside the settings defaults, and tests repeat that replacement. The site's display name is typed in both the site definition and the default site setting. Each assets folder is created through the same folder-building save call. The module field sits below the static constructor only because a comment explains it works. Each value and step should be stated once, without changing any address, name, folder or order the tests rely on.

The static class builds the whole test environment in its static constructor. It picks a free loopback port, starts the service replacement, sets ServiceUrl, creates a content tree of folders and a start page, saves a site definition, writes default settings through Configure, and then initializes and hooks the module. Configure rebuilds the settings from defaults on every call, which is how tests get a clean configuration each time.

Several values in this setup are written down more than once. The editor UI address is computed as ServiceUrl.Replace("api/", "") inside the Configure initializer, so it is recomputed on every call. Tests do the same replacement again when they check page output and form fields. The site name "Test site" is a literal in the SiteDefinition and again in the CustomSiteSetting that Configure adds, and nothing says the two must agree. If someone renames one, the site definition and the add-on's site setting quietly describe the same SiteId under different names.

The folders are the third case. Four of the five content items saved in the constructor are ContentFolder instances that differ only in Name and parent, each spelled as Save(new ContentFolder { Name = ... }, parent). The start page is the only item that is not a folder. A small private helper that takes a name and a parent states that pattern once and leaves the start page as the one call that stands out.

The fourth awkwardness is structural. Module is declared after the static constructor, and the summary above the fields has to explain that field initializers, "including Module further down", run before the constructor body. That is true in C#. Static field initializers run in textual order before the static constructor body, wherever the constructor sits in the file. But a reader has to know that rule to trust the layout. Declaring Module next to Repository, another initialized field the constructor depends on, makes the comment a plain statement rather than a warning, and the declaration after the constructor goes away.

For the UI address I want a public static readonly field set right after ServiceUrl in the constructor, computed by the same Replace call. An alternative would be a property that performs the replacement on each access. That would avoid a constructor assignment, but every other address here is a readonly field set once in the constructor, and a field matches that pattern. Configure then assigns UiUrl = UiUrl the same way it already assigns ServiceUrl = ServiceUrl. In an object initializer the right-hand side binds to the enclosing class's static member, so this reads the new field and not the settings property.

Timing matters here. Configure is first called from the static constructor through Configure(s => { }). That call comes after ServiceUrl is set, and the new UiUrl assignment goes directly under the ServiceUrl one, so the field is filled before the first Configure runs. Later calls from tests happen after the static constructor has finished, when both fields are long set.

For the site name a private const string is enough. It is used in two places inside this class, and no test refers to the name, so it does not need to be public. Making it a const rather than a static readonly field also removes any question about initialization order, since constants are compile-time values.

An example with port 54321 shows the addresses stay the same. ServiceUrl is "http://127.0.0.1:54321/api/". Today the settings get UiUrl "http://127.0.0.1:54321/" from the Replace inside Configure. With the change the new field holds "http://127.0.0.1:54321/" from the same Replace, run once, and the settings get that same string. A test that still writes TestSite.ServiceUrl.Replace("api/", "") gets the identical value, so every existing assertion on the href and on tbUiUrl holds. Those tests could later switch to the field, but they do not have to.

For the tree, the folder helper produces exactly what the current calls do. "Root" goes under ContentReference.EmptyReference, "globalassets" and "siteassets" go under root, and "TeltaVio" goes under GlobalAssets. Each is still saved through Save and so still published with SaveAction.Publish. The order of the saves stays the same. Root is saved first, then the start page, then globalassets, siteassets and TeltaVio, so the content references come out in the same sequence. That matters if any test happens to depend on IDs. StoreTests compares parent links against AssetsFolder and SiteAssets, and those fields keep their values.

The names callers use are all kept: Repository, StartPage, GlobalAssets, SiteAssets, AssetsFolder, SiteId, ServiceUrl, ModuleStartError, Module, HookModule, Configure and Save. Module keeps its type, accessibility and initializer and only moves within the class. JobTests calls TestSite.Module.Uninitialize and then TestSite.HookModule, which rebuilds the delegate against the same Module instance, and that still works unchanged. The new public field is additive, and the folder helper and the constant are private.

I am leaving the reflection lookup in HookModule, the try around Module.Initialize and the per-test rebuilding of settings as they are. They have their own reasons documented in place, and none of them repeats a value. The comment on Configure ("Saves new settings pointing at the service replacement") stays true, because the UI address is still derived from the service address. The class summary above the fields changes to drop "further down", which would otherwise become false.

To pin this down, a test should assert that the settings Configure returns carry a UiUrl equal to ServiceUrl without its "api/" segment, and a site setting whose Name matches the saved SiteDefinition's Name for SiteId. The existing StoreTests and PageTests checks on folders and URLs already cover the rest of the unchanged behaviour.

@@ -22,17 +22,23 @@
     public static class TestSite
     {
         /// <summary>
-        /// Field initializers, including Module further down, run before the static constructor
-        /// body, so both are set when it uses them.
+        /// Field initializers run before the static constructor body, so Repository and Module are
+        /// set when it uses them.
         /// </summary>
         public static readonly IContentRepository Repository = ServiceLocator.Current.GetInstance<IContentRepository>();
+        public static readonly TeltaVioInitializationModule Module = new TeltaVioInitializationModule();
         public static readonly ContentReference StartPage;
         public static readonly ContentReference GlobalAssets;
         public static readonly ContentReference SiteAssets;
         public static readonly ContentReference AssetsFolder;
         public static readonly Guid SiteId = Guid.NewGuid();
         public static readonly string ServiceUrl;
+        /// <summary>The editor UI address: the service address without its "api/" segment.</summary>
+        public static readonly string UiUrl;
         public static readonly Exception ModuleStartError;
+
+        /// <summary>The name shared by the site definition and the add-on's site setting.</summary>
+        private const string SiteName = "Test site";
 
         static TestSite()
         {
@@ -42,15 +48,16 @@
             // The "data" folder holds the files the replacement serves, such as red-square.png.
             new TeltaVioService.TeltaVioService(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
             ServiceUrl = string.Format("http://127.0.0.1:{0}/api/", port);
+            UiUrl = ServiceUrl.Replace("api/", "");
 
-            var root = Save(new ContentFolder { Name = "Root" }, ContentReference.EmptyReference);
+            var root = SaveFolder("Root", ContentReference.EmptyReference);
             StartPage = Save(new Example.StartPage { Name = "Start" }, root);
-            GlobalAssets = Save(new ContentFolder { Name = "globalassets" }, root);
-            SiteAssets = Save(new ContentFolder { Name = "siteassets" }, root);
-            AssetsFolder = Save(new ContentFolder { Name = "TeltaVio" }, GlobalAssets);
+            GlobalAssets = SaveFolder("globalassets", root);
+            SiteAssets = SaveFolder("siteassets", root);
+            AssetsFolder = SaveFolder("TeltaVio", GlobalAssets);
             ServiceLocator.Current.GetInstance<SiteDefinitionRepository>().Save(new SiteDefinition
             {
-                Id = SiteId, Name = "Test site", SiteUrl = new Uri("http://localhost/"),
+                Id = SiteId, Name = SiteName, SiteUrl = new Uri("http://localhost/"),
                 StartPage = StartPage, GlobalAssetsRoot = GlobalAssets, SiteAssetsRoot = SiteAssets
             });
             // Settings exist before the module initializes.
@@ -72,8 +79,6 @@
             HookModule();
         }
 
-        public static readonly TeltaVioInitializationModule Module = new TeltaVioInitializationModule();
-
         public static void HookModule()
         {
             // The handler is private and found by name. If it is renamed, GetMethod returns null
@@ -89,14 +94,14 @@
             // into the next.
             var settings = new TeltaVioSettings
             {
-                ServiceUrl = ServiceUrl, UiUrl = ServiceUrl.Replace("api/", ""),
+                ServiceUrl = ServiceUrl, UiUrl = UiUrl,
                 ServiceUsername = "service-user", ServicePassword = "service-pass",
                 Username = "editor-user", Password = "editor-pass", ClientId = "test-client",
                 SegmentFormat = "YearMonth"
             };
             settings.SetSiteSettings(new List<TeltaVioSettings.CustomSiteSetting>
             {
-                new TeltaVioSettings.CustomSiteSetting { SiteId = SiteId, StartPage = StartPage, Name = "Test site", AssetsFolderId = AssetsFolder.ID, DefaultVideoTemplateId = 7, DefaultViewPath = "http://cdn.example/video/" }
+                new TeltaVioSettings.CustomSiteSetting { SiteId = SiteId, StartPage = StartPage, Name = SiteName, AssetsFolderId = AssetsFolder.ID, DefaultVideoTemplateId = 7, DefaultViewPath = "http://cdn.example/video/" }
             });
             // The change runs after the defaults, so a test can replace even the site settings.
             change(settings);
@@ -111,6 +116,12 @@
             return Repository.Save(content, SaveAction.Publish);
         }
 
+        /// <summary>Saves and publishes a folder with the given name under the parent.</summary>
+        private static ContentReference SaveFolder(string name, ContentReference parent)
+        {
+            return Save(new ContentFolder { Name = name }, parent);
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
